The player car's burnout smoke jumps to a new density the instant wheel overdrive changes during the countdown, so blipping the throttle makes it flicker on and off. Make the smoke build up quickly and thin out more slowly, while the car's start-loop animation keeps responding immediately.

UpdateBurnoutEffect assigns every particle system in BurnoutEffects an emission rate mapped straight from CarModel.CurrentWheelOverdriveMultiplicator, with 0 to 1 becoming 0 to 90. Nothing links one frame to the next, so the rate is only ever as steady as the multiplier. If the player taps the throttle, the smoke source switches between dense and empty from one update to the next, which does not look like tyre smoke. Update already receives deltaTime but does not hand it on, so the means to make this time based is at hand.

I keep the same mapping, but treat its result as a target and move each system's rate towards it with Mathf.MoveTowards. Smoke should appear promptly when the wheels spin and linger when they stop, so I want two speeds: 180 per second upwards and 60 per second downwards. That gives half a second from nothing to 90 and a second and a half back. Each system's own emissionRate already holds the current value, so a separate field would only duplicate it. Smoothing the multiplier itself would also delay StartLoopForce, and the animation should stay tied to the throttle, so that SetFloat call keeps the raw value.

Take a 0.02 second frame with the rate at 0 and the multiplier at 1. Today the rate becomes 90 at once; with the change it becomes 3.6 and keeps climbing over the following frames. In the other direction, with the rate at 90 and the multiplier dropping to 0, today it becomes 0 in that frame, whereas afterwards it is 88.8. A steady multiplier of 0.5 still settles at 45, because MoveTowards never overshoots its target. A zero deltaTime leaves the rate where it is.

The ramp relies on the systems starting from zero emission, which the setup for the player car probably ensures and which I should check. The factory builds this strategy from a model and a view, and the constructor does not need to change. A test should pin down the rise and fall for a known deltaTime, the exact arrival at the target, and StartLoopForce receiving the unsmoothed multiplier in the same update.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private const	string	LOOP_FORCE_FLOAT		=	"StartLoopForce";
 		private const	string	START_LOOP_ANIM			= 	"StartLoop";
+
+		/// <summary>
+		/// How fast the burnout emission rate may rise and fall, in emission rate units per second.
+		/// Smoke builds up quickly and lingers when the wheels stop spinning.
+		/// </summary>
+		private const	float	BURNOUT_BUILD_UP_SPEED	=	180.0f;
+		private const	float	BURNOUT_FADE_SPEED		=	60.0f;
 
 		// references
 		private	ICarModel 				CarModel;
@@ -90,7 +97,7 @@
 			// cars away from the unset list.
 			if( CarModel.Role == CarProvider.CarRole.Player )
 			{
-				UpdateBurnoutEffect();
+				UpdateBurnoutEffect(deltaTime);
 				View.AdjustCountDownEngineSounds( CarModel.EngineRPM );
 			}
 		}
@@ -124,10 +131,17 @@
 				BurnoutEffects.Add(particleSystem);
 		}
 
-		private void UpdateBurnoutEffect()
+		private void UpdateBurnoutEffect(float deltaTime)
 		{
+			float targetEmission						=	CarModel.CurrentWheelOverdriveMultiplicator.Remap(0.0f, 1.0f, 0.0f, 90.0f);
+
 			for(int i = 0; i < BurnoutEffects.Count; ++i)
-				BurnoutEffects[i].emissionRate			=	CarModel.CurrentWheelOverdriveMultiplicator.Remap(0.0f, 1.0f, 0.0f, 90.0f);
+			{
+				float currentEmission					=	BurnoutEffects[i].emissionRate;
+				float speed								=	targetEmission > currentEmission ? BURNOUT_BUILD_UP_SPEED : BURNOUT_FADE_SPEED;
+
+				BurnoutEffects[i].emissionRate			=	Mathf.MoveTowards(currentEmission, targetEmission, speed * deltaTime);
+			}
 
 			View.CarPornAnimator.SetFloat(LOOP_FORCE_FLOAT, CarModel.CurrentWheelOverdriveMultiplicator);
 		}
